The per-type building counts that drive the park achievements drift from what a park really holds. They trust the park type passed with each call. A building that is added under one type and removed under another leaves its first count behind, and a further copy that arrives under a new type is never counted there. An achievement can then unlock too early or not at all. Each building should count under the type it was last added with, and leave that same count when its last copy goes. Other code should also be able to ask how many different buildings of a type a park holds, and out of how many.

The park bookkeeping keeps two sorts of number in m_parkBuildingCount. One is per prefab and park, under park shifted left by 16 combined with m_prefabDataIndex. The other is per type and park, with an extra bit at position 24, and it says how many distinct prefabs of a type the park holds. The achievement check compares the second number with m_parkBuildingTypeCount, so that number has to be right at the moment it is tested.

The weakness is that nothing records which type a prefab was counted under. AddParkBuilding raises the count for whatever type it receives when the first instance arrives. RemoveParkBuilding lowers the count for whatever type it receives when the last instance goes. Nothing in either place ties the two together, so the bookkeeping balances only when the caller passes the same type both times.

That assumption is weak for ordinary parks. ParkBuildingAI passes the m_parkType the park has at the moment of the call, for additions and removals alike. If a park changes type while a building stands in it, the two values differ. CampusBuildingAI passes its own m_campusType on addition, which is probably steady for a given building, so campuses are less likely to suffer.

Take a type Zoo with a total of 3 and a park with no buildings. Prefab A is added as Zoo, so the Zoo count is 1. A is then removed as AmusementPark. The present code deletes A's own key, finds no AmusementPark key and stops, so Zoo stays at 1 with nothing standing. Adding A as Zoo again gives 2, and adding B gives 3. That equals the total, so the achievement condition holds with only two distinct prefabs in the park.

With the type remembered, the same removal takes one from Zoo, whose count reaches zero and whose key disappears. Adding A again gives 1 and adding B gives 2, so the condition stays false until a third prefab arrives. There is a second form of the same fault. If the park also holds another prefab counted as AmusementPark, today's removal takes one away from that type, although its prefab has not moved at all.

The opposite error comes from further copies. Suppose A is added as AmusementPark and a second A as Zoo. The present branch for an existing key only raises A's own count to 2, so Zoo never hears of A. Adding B and C as Zoo brings Zoo to 2 and no further, and a total of 3 is never met. I want the second A to move the prefab: AmusementPark drops to 0, Zoo rises to 1, and B and C then bring it to 3.

So the rule I settle on is that a prefab counts once per park, under the type passed with its latest addition. The first instance behaves as it does now. A further copy under the same type raises only the per-prefab number, also as now. Only a copy under a different type does something new, and it takes the prefab out of the old type before it joins the new one. The achievement check follows directly and sees the fresh per-type number in count, because a move can complete a set just as a first instance can.

I need somewhere to keep the type. One choice is a third sort of key in m_parkBuildingCount, which would vanish along with the others whenever that dictionary is emptied. I decide against it, because other parts of the manager probably read or clear that dictionary, and a value that is a type rather than a count could mislead them. A separate private dictionary, m_countedParkTypes, keyed by the same per-prefab key, leaves the existing keys and the meaning of their values alone.

A second dictionary raises the question of what happens if the first is cleared without it. I make the remembered type matter only while the per-prefab key exists. When AddParkBuilding finds a count of 0, it skips taking anything from an old type and simply overwrites the entry. When RemoveParkBuilding runs, it has already found the per-prefab key. A leftover entry therefore costs a little memory and cannot disturb a new count.

The reverse case is a per-prefab count with no remembered type, which could arise if the counts are filled by some other route. GetCountedParkType then returns the type the caller passed. An addition sees equal types and only raises the prefab's own count, and a removal lowers the passed type and ignores a missing key. Both are exactly what happens today, so callers that already pass a steady type get the same numbers as before.

The step up and the step down each move into a small private method, since a move needs both and removal needs the second. The type key gets one builder as well, because three places now form it and they must agree bit for bit. For park 5 the per-prefab key of prefab 300 remains 327980. The type key is the same expression as before, so any entry formed elsewhere in that shape still matches.

The number also has to be readable. I add GetDistinctParkBuildingCount, which returns the distinct count for a park and type and hands back the type's total through an out parameter. Returning both together lets a panel show two of three without knowing the key layout. It reads the very figures the achievement check compares, so what a player sees and what unlocks cannot disagree. A type the park does not hold gives 0.

One limit is deliberate. If a park changes type and nothing is added afterwards, the prefabs already there stay under the old type until a copy arrives or their last instance goes. Moving all of them at once belongs with the code that changes the type, and it still has to be checked whether SetParkTypeLevel touches these counts itself. If it does, it should keep the remembered types in step. Even without that, additions and removals now balance.

Tests should pin the two sequences above through the new query: remove under another type and expect 0 for the first type, then add a copy under another type and expect 0 and 1. They should also check that two copies under one type count once, that removing one of two copies leaves the type count at 1, and that removing the last brings it to 0. A further case should give one prefab different types in two parks and expect each park to keep its own.

@@ -1,7 +1,8 @@
 /*
  * Tracks park-type areas such as parks and campuses. It counts the buildings in each park in a
- * shared dictionary, keeps varsity and sponsor ad event flags in step between parks and district
- * slot 0, and builds display names. It also totals maintenance per area and prepares guides and
+ * shared dictionary, ties each counted prefab to one park type, and reports how many of a type's
+ * prefabs a park holds. It keeps varsity and sponsor ad event flags in step between parks and
+ * district slot 0, and builds display names. It totals maintenance per area and prepares guides and
  * park data during loading. UpdateData runs before LateUpdateData, which releases invalid parks,
  * reapplies park type and level for older saves, and then refreshes names. The interface members
  * at the end only forward to the manager's own methods.
@@ -107,12 +108,19 @@
 
     private static System.Collections.Generic.List<byte> m_activeCampusAreas = new System.Collections.Generic.List<byte>();
 
+    // Maps a per-prefab key of m_parkBuildingCount to the park type that prefab is counted under in
+    // that park. It is kept apart from m_parkBuildingCount so that every value there remains a
+    // count. An entry matters only while the same key is present in m_parkBuildingCount.
+    private readonly System.Collections.Generic.Dictionary<uint, DistrictPark.ParkType> m_countedParkTypes = new System.Collections.Generic.Dictionary<uint, DistrictPark.ParkType>();
+
     /// <summary>
     /// Uses two kinds of keys in m_parkBuildingCount. A per-prefab key, park &lt;&lt; 16 |
     /// prefabDataIndex, counts that prefab's instances in the park. A per-type key, 1 &lt;&lt; 24 |
     /// park &lt;&lt; 16 | type, counts how many distinct prefabs of that type the park holds. For
-    /// park 5 and prefab 300 the per-prefab key is 327980. Returns false and counts nothing when
-    /// info is null or its prefab index is negative.
+    /// park 5 and prefab 300 the per-prefab key is 327980. A prefab counts under one type per park,
+    /// the type passed with its latest addition, so a copy that arrives under another type moves
+    /// the prefab there. Returns false and counts nothing when info is null or its prefab index is
+    /// negative.
     /// </summary>
     public bool AddParkBuilding(byte park, BuildingInfo info, DistrictPark.ParkType type) {
         if ((info != null) && (info.m_prefabDataIndex >= 0)) {
@@ -121,23 +129,21 @@
             // keys.
             uint key = (uint)park << 16 | (uint)info.m_prefabDataIndex;
             int count;
-            if (m_parkBuildingCount.TryGetValue(key, out count)) {
-                m_parkBuildingCount[key] = count + 1;
-            }
-            else {
+            // A missing key leaves count at 0, so this covers the first instance as well.
+            m_parkBuildingCount.TryGetValue(key, out count);
+            m_parkBuildingCount[key] = count + 1;
+            DistrictPark.ParkType countedType = GetCountedParkType(key, type);
+            if (count == 0 || countedType != type) {
                 // The first instance of a prefab in this park adds one to the per-type count.
-                // Later copies of the same prefab only raise their own per-prefab count.
-                m_parkBuildingCount.Add(key, 1);
-                key = 1u << 24 | (uint)park << 16 | (byte)type;
-                if (m_parkBuildingCount.TryGetValue(key, out count)) {
-                    // The new value is written back to count so that the achievement check below
-                    // sees the updated number.
-                    m_parkBuildingCount[key] = count = count + 1;
-                }
-                else {
-                    count = 1;
-                    m_parkBuildingCount.Add(key, count);
-                }
+                // Later copies under the same type only raise their own per-prefab count. A copy
+                // under another type takes the prefab out of the old type first.
+                if (count != 0) {
+                    UncountParkType(park, countedType);
+                }
+                m_countedParkTypes[key] = type;
+                // From here on count holds the per-type number, which the achievement check
+                // below tests.
+                count = CountParkType(park, type);
                 // The achievement fires only when the distinct-type count reaches the number of
                 // the type's building prefabs, so it triggers once as that count rises to exactly
                 // that value. It is skipped when the save has achievements disabled.
@@ -176,9 +182,10 @@
 
     /// <summary>
     /// Mirrors AddParkBuilding. When a prefab's last instance is removed, its key is deleted and
-    /// the per-type count drops by one, and that key is deleted too once it reaches zero. Returns
-    /// false and changes nothing if the prefab was never counted for this park. A missing per-type
-    /// key is ignored.
+    /// the count of the type it was counted under drops by one, and that key is deleted too once it
+    /// reaches zero. The type passed in is used only when no type is remembered for the prefab.
+    /// Returns false and changes nothing if the prefab was never counted for this park. A missing
+    /// per-type key is ignored.
     /// </summary>
     public bool RemoveParkBuilding(byte park, BuildingInfo info, DistrictPark.ParkType type) {
         if ((info != null) && (info.m_prefabDataIndex >= 0)) {
@@ -190,15 +197,10 @@
                 }
                 else {
                     m_parkBuildingCount.Remove(key);
-                    key = 1u << 24 | (uint)park << 16 | (byte)type;
-                    if (m_parkBuildingCount.TryGetValue(key, out count)) {
-                        if (count > 1) {
-                            m_parkBuildingCount[key] = count - 1;
-                        }
-                        else {
-                            m_parkBuildingCount.Remove(key);
-                        }
-                    }
+                    // The park may have changed type since the prefab was counted, so the
+                    // remembered type wins over the one passed in.
+                    UncountParkType(park, GetCountedParkType(key, type));
+                    m_countedParkTypes.Remove(key);
                 }
                 return true;
             }
@@ -219,6 +221,65 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns how many distinct prefabs the park holds under the given type, where copies of one
+    /// prefab count once. total receives the number of building prefabs the type has, which is the
+    /// number the achievement check in AddParkBuilding waits for.
+    /// </summary>
+    public int GetDistinctParkBuildingCount(byte park, DistrictPark.ParkType type, out int total) {
+        total = (int)m_parkBuildingTypeCount[(byte)type];
+        int count;
+        m_parkBuildingCount.TryGetValue(GetParkTypeKey(park, type), out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Builds the per-type key of m_parkBuildingCount. Bit 24 sets it apart from per-prefab keys.
+    /// </summary>
+    private static uint GetParkTypeKey(byte park, DistrictPark.ParkType type) {
+        return 1u << 24 | (uint)park << 16 | (byte)type;
+    }
+
+    /// <summary>
+    /// Returns the type remembered for a per-prefab key, or the fallback when none is remembered.
+    /// </summary>
+    private DistrictPark.ParkType GetCountedParkType(uint key, DistrictPark.ParkType fallback) {
+        DistrictPark.ParkType countedType;
+        if (m_countedParkTypes.TryGetValue(key, out countedType)) {
+            return countedType;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Adds one distinct prefab to the park's count for the type and returns the new count.
+    /// </summary>
+    private int CountParkType(byte park, DistrictPark.ParkType type) {
+        uint key = GetParkTypeKey(park, type);
+        int count;
+        m_parkBuildingCount.TryGetValue(key, out count);
+        count++;
+        m_parkBuildingCount[key] = count;
+        return count;
+    }
+
+    /// <summary>
+    /// Takes one distinct prefab from the park's count for the type. The key is deleted once the
+    /// count reaches zero, and a missing key is ignored.
+    /// </summary>
+    private void UncountParkType(byte park, DistrictPark.ParkType type) {
+        uint key = GetParkTypeKey(park, type);
+        int count;
+        if (m_parkBuildingCount.TryGetValue(key, out count)) {
+            if (count > 1) {
+                m_parkBuildingCount[key] = count - 1;
+            }
+            else {
+                m_parkBuildingCount.Remove(key);
+            }
+        }
     }
 
     /// <summary>
